Every caller that needs the total tax of a closing has to add TaxA through TaxH by hand. It is easy to drop a letter that way, especially D through H. A single shared way to get the sum of all eight is wanted, and it must not force changes on existing implementers.

The contract exposes the tax of a closing as eight independent decimals, TaxA through TaxH, next to a single decimal Total. Nothing on the contract gives the tax total. Every consumer has to write the eight-term addition itself. The comment on TaxA already warns that IRekDanKase has only A, B and C. Code that moves data between the two is the kind most likely to sum only those three and quietly lose D through H.

One option is to add a read-only property to IZakljucenja itself. That would break every class that implements the interface, probably the table classes in ZaltaRio.Prenos.Tables, until each one adds a body. Those classes would all repeat the same addition anyway. A default interface member would avoid that, but it depends on a language version I do not want to assume. The better choice is an extension method in a static class in the same file and namespace. Anything that already has an IZakljucenja gets it for free, implementers stay untouched, and the formula lives in one place. I also extend the doc comment on TaxA so readers of the contract learn that the sum exists. The rest of that comment stays as it is, because it remains true.

The method adds all eight letters with no filtering. Negative amounts, such as corrections that reduce tax, are summed as they stand. It does not compare against Total, because Total includes the base amount and is a different quantity. Decimal addition of eight realistic tax amounts cannot overflow in practice. A test should set each letter to a distinct value and check the full sum, so a missing term shows up. For example, TaxA = 10, TaxB = 2.5 and the rest zero gives 12.5. With TaxD = 1 and TaxH = 0.25 also set, the result is 13.75, where a sum of only A, B and C would still give 12.5.

Today none of these totals is available from the contract. After the change, TaxTotal() on any IZakljucenja returns them directly.

@@ -57,7 +57,8 @@
 
         /// <summary>
         /// TaxA through TaxH are eight separate decimals. IRekDanKase carries only the A, B and C
-        /// letters, so D through H have no counterpart there.
+        /// letters, so D through H have no counterpart there. The sum of all eight is available
+        /// through the TaxTotal extension method.
         /// </summary>
         decimal TaxA
         {
@@ -203,4 +204,19 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Helpers built on the IZakljucenja contract.
+    /// </summary>
+    public static class ZakljucenjaExtensions
+    {
+        /// <summary>
+        /// Returns the sum of the eight tax amounts TaxA through TaxH.
+        /// </summary>
+        public static decimal TaxTotal(this IZakljucenja zakljucenje)
+        {
+            return zakljucenje.TaxA + zakljucenje.TaxB + zakljucenje.TaxC + zakljucenje.TaxD
+                + zakljucenje.TaxE + zakljucenje.TaxF + zakljucenje.TaxG + zakljucenje.TaxH;
+        }
+    }
 }
